When the voltage name for key 44 contains "PLL", each pass of TD_INIT_Other reads that voltage from the board twice, once for ID 62 and once for ID 64. The second read wastes time and can return a different number for the same source. One pass should read that voltage once and publish the same value under both IDs. Names, units, formats, groups and IDs should stay as they are.

HMVol6 and CPUPLL are two entries for one source. The HMVol6 block asks SystemInfor for key 44, then calls getVol(44, ...) and stores the result under ID 62. Further down, the CPUPLL block asks for the same key again, and if the name contains "PLL" it calls getVol(44, ...) a second time and stores that under ID 64. This method probably runs on every refresh of the shared readings, and getVol probably reaches the hardware, so the repeated read is the part worth removing.

The second read is also not quite the same request. HMVol6 sets CoreIndex to 0 before its call, but the CPUPLL block does not, so getVol receives whatever the previous call left there. Whether getVol cares about the incoming value still has to be checked, but a result that may depend on whether key 45 is populated is not something I want to keep.

Take the name "CPU PLL", with successive reads of 1.204 and 1.212. Today that costs four SystemInfor calls and two getVol calls, and ID 62 shows 1.204 while ID 64 shows 1.212. With the CPUPLL slot filled from the reading HMVol6 already holds, it costs one call of each and both IDs show 1.204. For a name like "VCCSA", today's three lookups and one read become one lookup and one read, and CPUPLL is still left alone. For an empty name, two lookups become one and neither slot is written.

I could keep the CPUPLL block where it is and carry the voltage down to it in a variable declared outside both blocks. That needs a placeholder value for the case where HMVol6 is skipped, and it leaves two conditions on the same key that have to agree. Nesting is simpler: a name containing "PLL" is never empty, so the CPUPLL condition can only hold where the HMVol6 one already does, and moving it inside loses no case. Adding only the missing CoreIndex reset would make the two requests alike, but it would still pay for the second read and still allow the values to differ. The comments that describe CPUPLL as the exception for CoreIndex, and each block as writing one slot, become untrue and have to change too.

Another component opens this shared memory by name, so the slot contents matter outside this class. Name, units, "%2.3f", group 1 and ID 64 carry over for CPUPLL; what a reader can notice is that its value now always equals HMVol6's, and that it is filled just before HMVol7 instead of just after. A test with a fake board source should pin down that a "PLL" name triggers exactly one getVol call for key 44 and gives equal fData in both slots, that a name without "PLL" leaves CPUPLL untouched, and that an empty name leaves both untouched.

@@ -15,8 +15,8 @@
     partial class SharedMemory
     {
         /// <summary>
-        /// Every block below queries sMB on its own and writes one gpSharedBlock slot, so the
-        /// blocks do not depend on each other, with one exception: the CoreIndex variable. IDs run
+        /// Every block below queries sMB on its own, so the blocks do not depend on each other. Each
+        /// writes one gpSharedBlock slot, except the key 44 block, which can fill two. IDs run
         /// 42–45 for the fixed rails, 56 for phases, 57–64 for the named voltages, 65–67 for the
         /// clock and ratios, 68–99 for core frequencies and 100 for the iGPU frequency. Group 1 is
         /// used for the "V" entries, group 2 for the MHz and ratio entries, and group 4 for the
@@ -25,8 +25,7 @@
         void TD_INIT_Other()
         {
             // Passed by ref to every getVol call, so its value can change after each call. Each
-            // block resets it to 0 before calling getVol, except the CPUPLL block, which receives
-            // whatever value the preceding getVol call left in it.
+            // block resets it to 0 before calling getVol.
             int CoreIndex = 0;
 
            #region
@@ -232,10 +231,12 @@
 
             }
 
-            // Key 44 feeds this slot and is tested again by the CPUPLL block below.
-            if (sMB.SystemInfor(44, 0) != "")
-            {
-                gpSharedBlock.HMVol6.szSrcName = sMB.SystemInfor(44, 0);
+            // Key 44 feeds this slot and, when its name contains "PLL", the CPUPLL slot too. Its
+            // name and voltage are each fetched once and shared by both.
+            string szVol6Name = sMB.SystemInfor(44, 0);
+            if (szVol6Name != "")
+            {
+                gpSharedBlock.HMVol6.szSrcName = szVol6Name;
                 gpSharedBlock.HMVol6.szSrcUnits = "V";
                 gpSharedBlock.HMVol6.szRecommendedFormat = "%2.3f";
                 CoreIndex = 0;
@@ -243,6 +244,17 @@
                 gpSharedBlock.HMVol6.fData = fData;
                 gpSharedBlock.HMVol6.dwGroup = 1;
                 gpSharedBlock.HMVol6.dwID = 62;
+
+                // A "PLL" source shows up twice, under IDs 62 and 64, with the same reading.
+                if (szVol6Name.IndexOf("PLL") != -1)
+                {
+                    gpSharedBlock.CPUPLL.szSrcName = szVol6Name;
+                    gpSharedBlock.CPUPLL.szSrcUnits = "V";
+                    gpSharedBlock.CPUPLL.szRecommendedFormat = "%2.3f";
+                    gpSharedBlock.CPUPLL.fData = fData;
+                    gpSharedBlock.CPUPLL.dwGroup = 1;
+                    gpSharedBlock.CPUPLL.dwID = 64;
+                }
 
             }
 
@@ -257,23 +269,6 @@
                 gpSharedBlock.HMVol7.fData = fData;
                 gpSharedBlock.HMVol7.dwGroup = 1;
                 gpSharedBlock.HMVol7.dwID = 63;
-
-            }
-
-            // The CPUPLL slot reads the same key 44 as HMVol6, and is written only when that name
-            // contains "PLL". When it matches, the same source shows up twice, under IDs 62 and
-            // 64. An empty string never contains "PLL", so nothing is written in that case.
-            if (sMB.SystemInfor(44, 0).IndexOf("PLL") != -1)
-            {
-                gpSharedBlock.CPUPLL.szSrcName = sMB.SystemInfor(44, 0);
-                gpSharedBlock.CPUPLL.szSrcUnits = "V";
-                gpSharedBlock.CPUPLL.szRecommendedFormat = "%2.3f";
-                // CoreIndex is not reset before this call, so getVol receives the value the HMVol7
-                // call, or the last earlier getVol call, left in it.
-                float fData = sMB.getVol(44, ref CoreIndex, true);
-                gpSharedBlock.CPUPLL.fData = fData;
-                gpSharedBlock.CPUPLL.dwGroup = 1;
-                gpSharedBlock.CPUPLL.dwID = 64;
 
             }
 
